On the Speed page a finished round shows its time, and the next tap wipes it. Players who try again have nothing to beat: the page does not remember their fastest round, and they cannot tell during a round whether they are doing better than before.

While the page stays open, it should remember the fastest completed round. During later rounds, each tap should show how far ahead of or behind that round the player is. When a round ends, the page should say that it is a new best, or else show the best time so far. The existing result text stays as it is, and the Run button must not shift because of the new information.

The game ends a round on the 20th tap by formatting the stopwatch reading into "Done in 4.3 s!" and handing it to Finish, which puts it in _result. Apart from the stopped _watch, which the next Start resets, that string is the only place the time lives. Start then sets _result.Text to null, so the tap that opens the next round also erases the previous time. Once the next round starts, nothing in the fields holds a past round, which is why a second attempt has nothing to be measured against.

The smallest answer would be a single stored best time, shown at the end. That covers half of the need, but it says nothing during the round, when the player can still do something about it. To compare mid-round, I need to know when the same tap came in the best round. A total alone could only be compared by assuming an even tapping rhythm, and people tend to start fast and tire, so that guess would probably mislead. I therefore record the elapsed time of every tap in an array of Steps entries.

Two arrays are enough: _splits for the round in progress and _bestSplits for the fastest completed one, which is null until some round is completed. Start makes a fresh _splits each time. That matters because a winning round is kept by reference: _bestSplits simply points at the array just filled. Reusing one array would let the next round overwrite the record it is being compared with. I allocate before _watch.Restart(), so the allocation is not part of the measured time.

The index comes from the distance bar. The opening tap also counts and takes _distance.Value from 0 to 1, so the tap's position in the array is that value minus one, from 0 for the first tap to 19 for the 20th. I cast to int because the value now serves as an array index. A separate tap counter would work too, but it would duplicate what the bar already counts and would need its own reset.

Take a best round whose tenth tap came at 2.10 s and whose last came at 4.27 s. In the next round the tenth tap comes at 1.80 s. Under the present lines that tap only moves the bar. Under the new lines the gap is minus 0.3 and the page shows "0.3 s ahead of best". Had it come at 2.50 s, it would show "0.4 s behind best". If that round then ends at 4.61 s, the result still reads "Done in 4.6 s!", and the pace label shows "Best: 4.3 s". If it ends at 3.95 s instead, the label shows "New best!".

Gaps are rounded to one decimal before their sign is looked at. Without that, a tap 0.04 s late would read "0.0 s behind best", which is noise. Rounded first, it is zero and reads "Level with best". The first tap of a later round normally lands there too, since both splits are taken just after the stopwatch starts. Deciding the record is different: it compares the unrounded totals, strictly. A round that ties exactly leaves the earlier one in place, while one faster by a few hundredths does count as a new best, even though both may display the same tenth.

Finish has two ways in, the last tap and the timer reaching zero, and only the first may set a record. I put the record decision in a separate Complete method that only the last tap reaches, and give Finish an optional isBest argument that is false by default. The timer's call can then stay as it is. A round that runs out of time never touches _bestSplits, and it ends by showing the time to beat if there is one. If there is none, the label is left alone, and it has no text at that point anyway.

The completed time is now read once, when the tap is stored, and used for both the result and the comparison. Reading the stopwatch again for the message could in principle give a slightly different figure from the one kept. The format and wording of the "Done in" text are the same as before.

The placement of the label needs some care. In the stack, _result sits above the Run button, so a label put beside it could change height and push the button away in a game that is all about hitting it quickly. I put the pace label after run instead. In a vertical stack, text appearing there should leave the button where it is, provided the surrounding Border does not centre its content, which still has to be checked on a device.

The best round lives in the page object. The demo menu pushes a new SpeedPage each time it is opened, so the record starts empty on every visit, which matches what is asked. Keeping it across visits would need stored settings, and that is a separate decision. The constructor still takes no arguments, so the menu command works as it does today. The header comment lists the parts of the page, so it has to mention the new label and the noted taps.

Tests should pin a few things: a first completed round shows "New best!"; a slower second one shows "Best:" with the first time and keeps it; a round that runs out of time sets no record and leaves an existing one intact; and during a first round the pace label stays empty. The rounding deserves its own cases at gaps of 0.04 and 0.3 in both directions. Since the stopwatch is real, page-level checks of exact gaps would be fragile, so those are better aimed at the pure comparison in Pace, if the tests can reach it.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed tapping game on a page with two bars, a result label and a Run button. Each tap
- * goes through OnRun. When no round is running, Start resets the bars and stopwatch and starts a
- * one-second timer. Finish ends the round, either from the last tap or from the timer reaching
- * zero. _running and _round are shared between the taps and the timer callbacks.
+ * Runs a timed tapping game on a page with two bars, a result label, a Run button and a pace
+ * label. Each tap goes through OnRun, which notes when it came. When no round is running, Start
+ * resets the bars, the noted taps and the stopwatch and starts a one-second timer. Finish ends the
+ * round, either from the last tap or from the timer reaching zero. A completed round that beats
+ * the best one so far replaces it, and later rounds are paced against it. _running and _round are
+ * shared between the taps and the timer callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,19 @@
 		readonly ProgressBar _time = Bar(Seconds);
 		readonly ProgressBar _distance = Bar(Steps);
 		readonly Label _result = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+		/// <summary>
+		/// Sits below Run, so that a change of its text does not move the button during a round.
+		/// </summary>
+		readonly Label _pace = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
 		readonly Stopwatch _watch = new Stopwatch();
+		/// <summary>
+		/// Time from the start of the current round to each of its taps.
+		/// </summary>
+		TimeSpan[] _splits;
+		/// <summary>
+		/// The same times for the fastest completed round on this page, or null before there is one.
+		/// </summary>
+		TimeSpan[] _bestSplits;
 		/// <summary>
 		/// Numbers each started round, so a timer left from an earlier round can tell it is stale.
 		/// </summary>
@@ -48,7 +62,7 @@
 				StartColor = Resource("PracticeStartColor"),
 				EndColor = Resource("PracticeEndColor"),
 				Angle = -55,
-				Children = { new StackLayout { Spacing = 20.Scale(), Children = { _time, new Image { Source = "Speed", HeightRequest = 200.Scale() }, _distance, _result, run } } }
+				Children = { new StackLayout { Spacing = 20.Scale(), Children = { _time, new Image { Source = "Speed", HeightRequest = 200.Scale() }, _distance, _result, run, _pace } } }
 			};
 		}
 
@@ -59,9 +73,15 @@
 
 			// The tap that starts a round also counts, so distance goes from 0 to 1 on it.
 			_distance.Value++;
-			// The 20th tap ends the round; an elapsed 4.27 s shows "Done in 4.3 s!".
+			// The first tap has distance 1 and index 0.
+			var tap = (int)_distance.Value - 1;
+			_splits[tap] = _watch.Elapsed;
+
+			// The 20th tap ends the round; any other is paced once there is a best round.
 			if (_distance.Value >= Steps)
-				Finish($"Done in {_watch.Elapsed.TotalSeconds:0.0} s!");
+				Complete();
+			else if (_bestSplits != null)
+				_pace.Text = Pace(_splits[tap], _bestSplits[tap]);
 		}
 
 		void Start()
@@ -70,6 +90,8 @@
 			_distance.Value = 0;
 			_time.Value = Seconds;
 			_result.Text = null;
+			// Always a new array, because _bestSplits may be holding the one from the last round.
+			_splits = new TimeSpan[Steps];
 			_watch.Restart();
 
 			// Each tick takes a second off the bar; the timer of an ended round stops.
@@ -88,11 +110,42 @@
 			});
 		}
 
-		void Finish(string result)
+		/// <summary>
+		/// Ends a round that reached the last step and keeps its taps if it beat the best round.
+		/// </summary>
+		void Complete()
+		{
+			var total = _splits[Steps - 1];
+			var isBest = _bestSplits == null || total < _bestSplits[Steps - 1];
+			if (isBest)
+				_bestSplits = _splits;
+			// An elapsed 4.27 s shows "Done in 4.3 s!".
+			Finish($"Done in {total.TotalSeconds:0.0} s!", isBest);
+		}
+
+		void Finish(string result, bool isBest = false)
 		{
 			_running = false;
 			_watch.Stop();
 			_result.Text = result;
+
+			// A slower or timed-out round shows the time to beat, once there is one.
+			if (isBest)
+				_pace.Text = "New best!";
+			else if (_bestSplits != null)
+				_pace.Text = $"Best: {_bestSplits[Steps - 1].TotalSeconds:0.0} s";
+		}
+
+		/// <summary>
+		/// Compares a tap with the same tap of the best round. The gap is rounded to the tenth that
+		/// is shown, so a smaller one reads as level and not as "0.0 s behind best".
+		/// </summary>
+		static string Pace(TimeSpan split, TimeSpan best)
+		{
+			var gap = Math.Round((split - best).TotalSeconds, 1);
+			if (gap == 0)
+				return "Level with best";
+			return gap < 0 ? $"{-gap:0.0} s ahead of best" : $"{gap:0.0} s behind best";
 		}
 
 		/// <summary>
